The menu tests repeat the same few checks by hand in several places: the locked-label test on the level list, "the game scene is up in mode N with this log line", the payout label with its odd spelling, and "save a value and start again". The copies have drifted. The survival test reads GAMEMODE without the guard that the level test uses. The max-level theory only checks that a locked label is absent. The level-ten test saves MaxOpenLevel but never restarts the menu. Each of these checks should be written once and applied the same way in every test.

The file drives the menu through the text shell, and many tests ask the same questions of the screen or of PlayerPrefs. Today each test writes those questions out again, and the copies no longer agree. A maintainer who changes a screen label or the restart rule has to find every copy. Some copies are weaker than others, so a regression can pass one test and fail another for no good reason.

The lock check is the clearest case. FreshMenuOpensOnModesWithOnlyLevelOneOpen and WinningLevelOnePaysAndOpensLevelTwo both click LevelList, show the screen, and test it with Assert.DoesNotContain("LockedN:", screen) for an open level and Assert.Contains("text LockedN: locked", screen) for a locked one. OnlyLevelsUpToMaxOpenLevelStart asks the same thing in a third form: Assert.Equal(starts, !Do("show").Contains("Locked" + level + ":")). That form only tests for the short "LockedN:" fragment. For a locked level it would accept any line that happens to contain "Locked4:", even if the label no longer says "locked". I want one helper, AssertLocked(screen, level, locked), that keeps the full "text LockedN: locked" line for locked levels and the absence of "LockedN:" for open ones. All three tests then use it. Under the theory row (1, 3, false), the current line checks that "Locked3:" appears somewhere. The new line checks that "text Locked3: locked" appears. For (3, 3, true) both check that "Locked3:" is absent.

Clicking LevelList and then showing the screen appears in the same three tests. A small ShowLevelList() that clicks and returns the show output removes that pair. In the winning test it follows Do("click Pause") exactly as before, so the order of shell commands does not change.

Starting the game is the second duplicated check. LevelOneStartsTheGameAndLogsIt asserts StartsWith "scene game", then GAMEMODE is 0 read with a -1 default, and the comment explains that the default makes the check fail if the key was never written. It then checks the analytics line in Log. SurvivalStartsTheGameInModeOne makes the same three checks but reads PlayerPrefs.GetInt("GAMEMODE") with no default. If survival never wrote the key, that read would return the default of 0 and the test would fail with a misleading mismatch rather than a clear "never written". Worse, a survival test expecting 0 could never tell "mode 0" from "not written". A single AssertGameStarted(mode, logLine) carries the -1 default and the explanatory comment, and both tests call it. The survival check becomes as strict as the level check.

The level-one test also checks LevelCurrent. I keep that outside the helper and place it after the helper call. That only moves it after the GAMEMODE read and the Log check, which should not write LevelCurrent, so the value it sees is the same. The comment stays on the call and says that level play is mode 0; the part about the -1 default moves to the helper, where the default now lives.

The payout label is the third case. "text MoneyEarned: Money Earend 150" and "... 600" each follow a click on Finish, and the winning test's comment explains that the misspelling is matched as shown. AssertFinishPays(amount) clicks Finish and checks the label. It owns that spelling note, so the two test comments drop it. The winning test still starts the level with StartLevel() first and still checks xpCurrency afterwards. The level-ten test still clicks TutorialDone before finishing.

The restart rule is described in the file header: a test that needs a saved value writes it and calls Shell.Start again, because the base constructor has already started from cleared saves. SavedLevelListFlagOpensTheLevelListOnce and the max-level theory follow that rule with two lines each. NextAfterLevelTenStaysAtTen writes MaxOpenLevel = 10 and then goes straight to clicking LevelList. The test passes only if the menu reads MaxOpenLevel lazily when the list opens, which is probably true today but nothing in the test guarantees it. A RestartWith(key, value) helper that does both steps, used in all three tests, makes the level-ten test follow the documented rule. It also means nobody can write the value and forget the restart. The header comment changes to say the tests go through that helper, so it still describes what they do.

I considered another route: parameterising the lock check into the theory, with a fixed maxOpen and a list of locked and open levels. That would change which cases run rather than simplify how they are checked, and the fresh-menu and winning tests still need their own lists. Folding LevelList, LevelN and TutorialDone in the level-ten test into a variant of StartLevel is also tempting. That sequence appears only once in this file, though, and StartLevel belongs to the base class, so I leave it alone.

Some edge cases need care. In AssertLocked, the "open" branch must keep testing the bare "LockedN:" fragment and not the full line. Otherwise an open level whose label had been left in some other state would slip through. The theory row (10, 10, true) depends on "Locked10:" not matching "Locked1:" in the other direction. It does not, because the colon follows the number directly, and "Locked1:" never occurs inside "Locked10:". Level 1's open check therefore still ignores the "Locked10: locked" line on a fresh menu, as it does today. The restart helper takes an int because every saved value in these tests is an int.

The helpers that run shell commands or read Log are instance methods, because Do, Log and Gm come from the GameTest base instance. AssertLocked only inspects a string, so it can be static. Each helper gets a short comment in the file's style that explains why it checks what it checks. The -1 default and the spelling note in particular were the main reasons those lines were easy to copy wrongly.

The tests must not lose any check. The level-one and survival tests still check the scene, the mode and the log line. Survival gains the default guard. The theory still checks both the lock state and the scene and log after the click, and now compares the full locked label. The fresh-menu and winning tests keep every lock check they had. Both payout checks keep their amounts, and the winning test keeps its currency and level checks. The level-ten test now restarts after saving MaxOpenLevel before the same clicks and checks.

The untouched tests show what should keep passing: the web-button theory with its stdout capture, the decor test, and both pause tests. The new helpers only run what the old inline lines ran, in the same order. The level-ten test is the one exception, and the difference there is the added restart, which is what the header comment already asks of tests that save values before the menu builds.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scene through the text shell and checks three things: the screen lines that show
  * returns, the saved PlayerPrefs keys, and the error-stream log that the GameTest base collects.
- * Some tests need a value saved before the menu builds. They write it and call Shell.Start again,
- * because the base constructor has already started the game from cleared saves. The checks cover
+ * Some tests need a value saved before the menu builds. They go through RestartWith, which writes
+ * it and calls Shell.Start again, because the base constructor has already started the game from
+ * cleared saves. The checks cover
  * which levels are locked, which scene each button leads to, pausing and leaving a level, the web
  * buttons, decor animation, and the payout and unlock after a win.
  */
@@ -21,11 +22,10 @@
         // A fresh start opens on the mode buttons. On the level list, level 1 has no Locked label
         // while levels 2 and 10 each carry one.
         Assert.Contains("button Survival", Do("show"));
-        Do("click LevelList");
-        string screen = Do("show");
-        Assert.DoesNotContain("Locked1:", screen);
-        Assert.Contains("text Locked2: locked", screen);
-        Assert.Contains("text Locked10: locked", screen);
+        string screen = ShowLevelList();
+        AssertLocked(screen, 1, false);
+        AssertLocked(screen, 2, true);
+        AssertLocked(screen, 10, true);
     }
 
     [Fact]
@@ -34,8 +34,7 @@
         // The lvls flag makes the menu open straight on the level list. By the time the screen is
         // shown the flag has been written back as 0, so the next start returns to the modes
         // screen.
-        PlayerPrefs.SetInt("lvls", 1);
-        Shell.Start();
+        RestartWith("lvls", 1);
         string screen = Do("show");
         Assert.Contains("button Level1", screen);
         Assert.DoesNotContain("button Survival", screen);
@@ -47,11 +46,9 @@
     {
         Do("click LevelList");
         Do("click Level1");
-        Assert.StartsWith("scene game", Do("show"));
+        // Level play is mode 0.
+        AssertGameStarted(0, "Analytics: Start Level1");
         Assert.Equal(1, PlayerPrefs.GetInt("LevelCurrent"));
-        // Level play is mode 0. The -1 default makes this fail if the key was never written.
-        Assert.Equal(0, PlayerPrefs.GetInt("GAMEMODE", -1));
-        Assert.Contains("Analytics: Start Level1", Log);
     }
 
     [Theory]
@@ -63,11 +60,8 @@
     {
         // Cases: with a maximum of 3, level 3 starts and level 4 stays locked, so its click leaves
         // the menu scene up and logs no start. Level 10 opens when the maximum is 10.
-        PlayerPrefs.SetInt("MaxOpenLevel", maxOpen);
-        Shell.Start();
-        Do("click LevelList");
-        // A locked level shows a LockedN: label, so its absence means the level is open.
-        Assert.Equal(starts, !Do("show").Contains("Locked" + level + ":"));
+        RestartWith("MaxOpenLevel", maxOpen);
+        AssertLocked(ShowLevelList(), level, !starts);
         Do("click Level" + level);
         Assert.StartsWith(starts ? "scene game" : "scene menu", Do("show"));
         Assert.Equal(starts, Log.Contains("Start Level" + level));
@@ -77,9 +71,7 @@
     public void SurvivalStartsTheGameInModeOne()
     {
         Do("click Survival");
-        Assert.StartsWith("scene game", Do("show"));
-        Assert.Equal(1, PlayerPrefs.GetInt("GAMEMODE"));
-        Assert.Contains("SURVIVAL MODE ACTIVATED", Log);
+        AssertGameStarted(1, "SURVIVAL MODE ACTIVATED");
     }
 
     [Theory]
@@ -164,35 +156,77 @@
     public void WinningLevelOnePaysAndOpensLevelTwo()
     {
         StartLevel();
-        Do("click Finish");
-        // Level 1 pays 150, and the label is matched with its spelling as shown. Next carries the
-        // money to the HUD, moves to level 2 and unlocks it on the list, while level 3 stays
-        // locked.
-        Assert.Contains("text MoneyEarned: Money Earend 150", Do("show"));
+        // Level 1 pays 150. Next carries the money to the HUD, moves to level 2 and unlocks it on
+        // the list, while level 3 stays locked.
+        AssertFinishPays(150);
         Assert.Equal(150, Gm.playerInfo.xpCurrency);
         Do("click Next");
         Assert.Contains("text Currency: 150", Do("show"));
         Assert.Equal(2, Gm.playerInfo.LevelCurrent);
         Do("click Pause");
-        Do("click LevelList");
-        string screen = Do("show");
-        Assert.DoesNotContain("Locked2:", screen);
-        Assert.Contains("text Locked3: locked", screen);
+        string screen = ShowLevelList();
+        AssertLocked(screen, 2, false);
+        AssertLocked(screen, 3, true);
     }
 
     [Fact]
     public void NextAfterLevelTenStaysAtTen()
     {
-        PlayerPrefs.SetInt("MaxOpenLevel", 10);
+        RestartWith("MaxOpenLevel", 10);
         Do("click LevelList");
         Do("click Level10");
         Do("click TutorialDone");
-        Do("click Finish");
         // Level 10 pays 600. Next after the last level keeps both the in-memory and the saved
         // current level at 10.
-        Assert.Contains("text MoneyEarned: Money Earend 600", Do("show"));
+        AssertFinishPays(600);
         Do("click Next");
         Assert.Equal(10, Gm.playerInfo.LevelCurrent);
         Assert.Equal(10, PlayerPrefs.GetInt("LevelCurrent"));
     }
+
+    // Saves one value and starts the game again so the menu is built from it. The base
+    // constructor has already started from cleared saves, so a value written without a restart
+    // would only count if the menu happened to read it later.
+    private void RestartWith(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        Shell.Start();
+    }
+
+    // Opens the level list from the current screen and returns what it shows.
+    private string ShowLevelList()
+    {
+        Do("click LevelList");
+        return Do("show");
+    }
+
+    // A locked level carries a "text LockedN: locked" line; an open one has no LockedN: label at
+    // all.
+    private static void AssertLocked(string screen, int level, bool locked)
+    {
+        if (locked)
+        {
+            Assert.Contains("text Locked" + level + ": locked", screen);
+        }
+        else
+        {
+            Assert.DoesNotContain("Locked" + level + ":", screen);
+        }
+    }
+
+    // The game scene is up, GAMEMODE holds the mode, and the start line is in the log. The -1
+    // default makes the mode check fail if the key was never written.
+    private void AssertGameStarted(int mode, string logLine)
+    {
+        Assert.StartsWith("scene game", Do("show"));
+        Assert.Equal(mode, PlayerPrefs.GetInt("GAMEMODE", -1));
+        Assert.Contains(logLine, Log);
+    }
+
+    // Finishes the level and checks the payout label, matched with its spelling as shown.
+    private void AssertFinishPays(int amount)
+    {
+        Do("click Finish");
+        Assert.Contains("text MoneyEarned: Money Earend " + amount, Do("show"));
+    }
 }
